When the Twitter link template contains a stray brace, the share button opens it with a literal {0} where the score belongs, so players share a broken post. Such links should still carry the score wherever a plain {0} stands. If the score itself cannot be read, that error should surface instead of opening a scoreless link.

OpenTwitter hands _twitterUrlFormat and score to string.Format inside a try, and the bare catch assigns the untouched template to link. The final check only stops a null or empty link, so a template that string.Format rejects goes straight to Application.OpenURL with its placeholder intact. The template is free text, and a single unescaped brace is enough to cause this. The same catch also swallows a failure while reading score, which ends in the same scoreless link.

I keep string.Format as the first attempt, because a valid template may use something like {0:N0} or doubled braces, and those have to give what they give today. Replacing {0} by hand in every case would break them. Only the fallback changes: it swaps the plain {0} for the score as text. The score is read once before the try, so both paths use one value and a failing read is no longer mistaken for a bad template. The fallback calls Replace on the template, so the check for null or empty moves to the top and looks at the template itself. A non-empty template with any link text in it still leaves something to open, so the later check has no job left.

With a score of 1200, the template "Score {0} }" makes string.Format throw. Today link becomes "Score {0} }", and afterwards it becomes "Score 1200 }". The well-formed "Score {0}" gives "Score 1200" both before and after.

The fallback stays modest. In a malformed template, {0:N0} is left as it stands, and so are doubled braces, since guessing at the intent of broken format text is not worth the code. The summary comment promises the raw format string on failure, so it has to change too. A test should pin the stray-brace case, a valid {0:N0} template, and null and empty templates opening nothing; it probably needs some way to observe the URL passed to Application.OpenURL.

@@ -94,21 +94,24 @@
         }
 
         /// <summary>
-        /// Puts the score into the format's {0}; when formatting throws, the raw format string is
-        /// used instead, and a null or empty result opens nothing.
+        /// Puts the score into the format's {0}. When formatting throws, e.g. on a stray brace, only
+        /// each plain {0} is replaced and the rest is kept as written. A null or empty format opens
+        /// nothing.
         /// </summary>
         public void OpenTwitter()
         {
+            if (string.IsNullOrEmpty(_twitterUrlFormat))
+                return;
+
+            // Read outside the try, so that only a malformed format reaches the fallback.
+            int finalScore = score;
             string link;
 
             try {
-                link = string.Format(_twitterUrlFormat, score);
+                link = string.Format(_twitterUrlFormat, finalScore);
             } catch {
-                link = _twitterUrlFormat;
+                link = _twitterUrlFormat.Replace("{0}", finalScore.ToString());
             }
-
-            if (string.IsNullOrEmpty(link))
-                return;
 
             Application.OpenURL(link);
         }
